The strip-footing typical sheet states a single concrete strength and cover in its footer, taken from whichever type comes first. When the selected types do not share those values, the footer is wrong for the others and nothing on the sheet says so, so someone could build from the wrong strength or cover. The footer should state the strength and cover that most types share, with ties going to the earliest type. Any section whose values differ should show its own in its title. Sheets where all types agree must look as they do now.

The sheet has one footer and one section per type. Each section takes its width and depth from its own type's representative, but the footer call `Pie(rep.FcKgCm2, rep.RecubrimientoMm)` gets both numbers from `rep`, which is `tipos[0].Representante`. The section title is only the type's label followed by the localized word for section. So the strength and cover in the footer read as if they apply to every section, although only the first type has been consulted.

That is fine as long as every type shares the same material data. It stops being fine as soon as one does not, because neither the footer nor the title gives a sign of the difference. Types are classified by b x h, so nothing in that classification makes strength or cover agree between them. The position of a type in the list also decides what the footer says, which is a poor basis for a general note.

Take three types whose representatives carry 210 kg/cm2, 280 kg/cm2 and 280 kg/cm2, all with 75 mm of cover. Under the present lines the footer receives 210 and 75, and the second and third titles are plain, so two of the three sections are described wrongly. Under the new lines the footer receives 280 and 75, and the first section's title ends in " (f'c=210 kg/cm2)". The cover is not repeated there, because it matches the footer.

I see two halves to the need and want both. The footer should be the general rule, so it ought to carry the pair most types have. Each departure from the rule should be written where the reader is looking, which is the title of the section concerned. Doing only the second half would be correct, but in the example above it would annotate two sections instead of one, purely because of list order.

One alternative is to hand the footer the lowest strength and the largest cover, in the way the sheet input already takes the maximum width and depth. I reject that: the result could be a pair that no footing has, and the sections would still be misdescribed. Another is to list every value in the footer, but `Pie` is called with one strength and one cover, and changing that would probably reach beyond strip footings. A suffix on the title stays entirely within this command.

For choosing the footer type I group the types by the pair of strength and cover, sort the groups by size in descending order, and take the first type of the first group. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so a tie falls to the pair that appears earliest. With two types, one at 210 and 75 and one at 280 and 50, the footer stays at 210 and 75 as today, and the second title gains " (f'c=280 kg/cm2, r=50 mm)". I count types rather than placed footings, since there is one section per type and the aim is to annotate as few sections as possible.

Comparison needs some care. A cover in millimetres has probably been converted from Revit's internal feet, so two covers that are both nominally 75 may differ in their last digits. Comparing raw numbers could split a group or produce the absurd note that 75 differs from 75. I compare the formatted text instead, rounded to whole units, which means a difference counts exactly when the reader could see it in the note. The footer still receives the unrounded values of the chosen representative. Formatting is invariant so that the text does not depend on the machine's regional settings.

The wording of the suffix is fixed notation, f'c and r with their units, much like the literal "b x h" already used for a heading. I would rather not introduce a localization key here, because the matching resource entries would have to be added elsewhere. The title probably ends up as a Revit view name, so the suffix avoids colons, semicolons, brackets and braces, which Revit refuses in names. Parentheses, the apostrophe, the equals sign and the slash are accepted.

The note is worked out before the callback is built, so the deferred drawing code captures a finished string and still fetches the element by id when it runs. When nothing differs the note is empty and the title is the same string as now. An empty list still throws, from `First()` rather than from the indexer, so the precondition comment has to say that. The opening comment also has to change, since it says that the first type supplies the footer.

One limit remains. A type is judged by its representative, so footings inside one type that differ from each other in strength or cover are still not reported. Solving that means changing how types are grouped, which would alter the schedule too, and I leave it alone. It also has to be checked whether anything looks up existing sections by their exact title, because annotated sections will now have a longer one.

A test should pin down four cases: all types equal, giving plain titles and the shared values in the footer; a majority that does not come first, giving the majority pair in the footer and a note on the first section only; a tie, giving the earliest pair; and covers that differ by a tiny fraction of a millimetre around 75, giving no note. A fifth could have one type differ in both values and check that strength comes before cover in the title.

@@ -2,9 +2,10 @@
  * Produces the strip-footing typical sheet. Each selected element, restricted by the strip-footing
  * filter, is read into a record, and the records are grouped into types. The types then become one
  * TypicalSheetInput with one cross-section per type. Each type's representative footing supplies
- * its own dimensions. The first type's representative also supplies the footer's concrete strength
- * and cover. Section drawing is deferred: each SectionGeometry holds a callback that the sheet
- * builder later invokes with its own sheet helper and scale.
+ * its own dimensions. The footer states the concrete strength and cover that most types share, and
+ * a section whose type departs from them says so in its title. Section drawing is deferred: each
+ * SectionGeometry holds a callback that the sheet builder later invokes with its own sheet helper
+ * and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace RalnoVan.Commands.TypicalGenerator;
 
 /// <summary>Genera la lamina de configuracion de zapatas corridas: un corte por
-/// tipo, clasificadas por (b x h).</summary>
+/// tipo, clasificadas por (b x h). El pie lleva el concreto y el recubrimiento
+/// predominantes; los cortes que difieren lo indican en su titulo.</summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class CmdStripFootingTypical : CmdTipicoBase<StripFootingType>
 {
@@ -51,13 +53,16 @@
     protected override TypicalSheetInput Entrada(Document doc, IReadOnlyList<StripFootingType> tipos)
     {
         var colores = new ParamResolver(doc);
-        // Precondition: tipos must be non-empty, because tipos[0] here and the Max calls below
+        // Precondition: tipos must be non-empty, because TipoDelPie here and the Max calls below
         // throw on an empty list.
-        var rep = tipos[0].Representante;
+        var tipoPie = TipoDelPie(tipos);
+        var rep = tipoPie.Representante;
 
         var cortes = tipos.Select(t =>
         {
             var c = t.Representante;
+            // Empty when the type agrees with the footer, which leaves the title as it is.
+            var nota = NotaDeMateriales(t, tipoPie);
             return new SectionGeometry(
                 c.Id,
                 (hojas, escala) =>
@@ -66,7 +71,7 @@
                     // rather than capturing the element object.
                     var zap = doc.GetElement(c.Id);
                     return hojas.CrearSeccionTransversal(
-                        zap, t.Etiqueta + " " + Lang.Get("Typ_Section"),
+                        zap, t.Etiqueta + " " + Lang.Get("Typ_Section") + nota,
                         c.AnchoMm * FtPerMm,
                         c.PeraltoMm * FtPerMm,
                         c.LateralFt, c.ZCentroFt, 10.0, escala);
@@ -87,7 +92,7 @@
             // Columnas exclusivas del cimiento corrido.
             StripFootingReader.Columnas(),
             new[] { "b x h" },
-            // Pie: concreto y recubrimiento.
+            // Pie: concreto y recubrimiento predominantes.
             Pie(rep.FcKgCm2, rep.RecubrimientoMm),
             tipos.Max(t => t.Representante.AnchoMm),
             tipos.Max(t => t.Representante.PeraltoMm),
@@ -95,4 +100,43 @@
             tipos.Select(t => new TypicalQInput(t.Etiqueta, t.Instancias)).ToList(),
             cortes);
     }
+
+    /// <summary>
+    /// Picks the type whose concrete strength and cover go in the footer: the first type of the
+    /// largest group sharing both values. GroupBy keeps the order of appearance and
+    /// OrderByDescending is stable, so a tie goes to the earliest type.
+    /// </summary>
+    private static StripFootingType TipoDelPie(IReadOnlyList<StripFootingType> tipos)
+        => tipos
+            .GroupBy(t => (TextoConcreto(t), TextoRecubrimiento(t)))
+            .OrderByDescending(g => g.Count())
+            .First()
+            .First();
+
+    /// <summary>
+    /// Title suffix with the values in which a type departs from the footer, or an empty string
+    /// when it agrees. For example, " (f'c=280 kg/cm2, r=50 mm)".
+    /// </summary>
+    private static string NotaDeMateriales(StripFootingType tipo, StripFootingType tipoPie)
+    {
+        var diferencias = new List<string>();
+
+        var concreto = TextoConcreto(tipo);
+        if (concreto != TextoConcreto(tipoPie))
+            diferencias.Add(concreto);
+
+        var recubrimiento = TextoRecubrimiento(tipo);
+        if (recubrimiento != TextoRecubrimiento(tipoPie))
+            diferencias.Add(recubrimiento);
+
+        return diferencias.Count == 0 ? "" : " (" + string.Join(", ", diferencias) + ")";
+    }
+
+    // Types are compared by these texts, rounded to whole units, so that unit-conversion noise
+    // never counts as a difference.
+    private static string TextoConcreto(StripFootingType t)
+        => FormattableString.Invariant($"f'c={t.Representante.FcKgCm2:0} kg/cm2");
+
+    private static string TextoRecubrimiento(StripFootingType t)
+        => FormattableString.Invariant($"r={t.Representante.RecubrimientoMm:0} mm");
 }
